Enums whose members share a value are not handled properly when turned into display text. Asking for the texts of all members throws ArgumentException as soon as two members have the same value, and describing a single value can show a raw member name although the other member has a display name. An aliased value should appear once, and both calls should give it the same text, with members marked IgnoreDataMember deciding it only when no others exist. A value that matches no member should show its plain text instead of failing. Enums with distinct values must read as before.

The list method walks the enum's fields, reads each field's value and calls dictionary.Add with it. The comment above that call admits the limitation: an alias that shares a value with another member makes Add throw ArgumentException. C# allows such aliases freely, typically when a member is renamed and the former name is kept, so one harmless extra member makes the whole enum impossible to list. That is a fault in this code and not in the enum.

The single-value method has a quieter form of the same fault. It takes value.ToString(), looks up the field of that name and reads the DisplayAttribute from that field alone. When two members share a value, .NET does not promise which name ToString returns. If it returns the one without a display name, the user sees the bare member name, although a translation key sits on the other member. The list method has the same dependence through Enum.GetName, which supplies its default text.

Take an enum where Active = 1 carries a Display Name of "StatusActive" and Enabled = 1 carries nothing. Under the present lines the list method adds the key for Active, reaches Enabled, finds the same value and throws. Under the new lines it holds one entry for that value, with whatever the translation service returns for "StatusActive". Describing Status.Enabled on its own today gives either that translation or the raw text "Enabled", depending on the name ToString picks. Afterwards it gives the translation whichever member the caller wrote.

The smallest repair would be to swap Add for the indexer, or to skip a key that is already present. Both stop the exception, but neither is enough. The indexer lets the last alias win, so in my example the bare Enabled would overwrite the good text. Skipping keeps only the first, which fails the same way when the display name sits on the second. The text has to come from all the members that carry the value, so I describe a value instead of a field, and GetValueDescription replaces GetFieldInfoDescription. Both public methods call it, which is what makes their answers agree.

The rule is that the first member with a non-blank Name supplies the translation key, and if none has one, the first member's own name is returned untranslated. First means the order in which GetRuntimeFields returns the fields. The runtime does not formally guarantee that order, though in practice it follows the declaration. The order only matters when two aliases both have a display name, or when neither has, and in those cases the present choice is no firmer. For an enum with distinct values there is exactly one candidate, so the key or the default name is the same as now.

IgnoreDataMember needs care. The list leaves such members out, and marking an alias that way is a sensible means of avoiding the exception today, so it must keep working. It would be odd if the ignored member then decided the text of the one that stays. GetMembers therefore drops ignored members when the value has others. When every member of the value is ignored it returns them all, because the single-value method can still be handed such a value and today describes it from its attribute.

Two details in the single-value loop follow from this. GetFlags comes from a library and probably walks the declared values, in which case an alias can make it yield the same value twice and the joined text would repeat itself. Cast and Distinct remove that and keep the order of first appearance; if the library already yields each value once, they change nothing. The other detail is a value that no member carries. At present GetRuntimeField returns null for it and GetCustomAttribute throws on the null field. With a list of members the natural result is an empty list, and I let that end in value.ToString().

There is a cost: the list method now scans the enum's fields once per distinct value, so the work grows with the square of the member count. Enums shown to users are short, and I prefer one shared rule to a second grouping path that could drift away from it. The signatures of both public methods stay as they are, and the comment about distinct values has to go because it becomes false.

Tests should pin an aliased enum with the display name on the first member, then with it on the second, expecting one entry and the same text from both methods. A pair without display names should give the first member's name. An ignored alias with its own display name should not influence the text, while a value whose only member is ignored should still be described from it. A plain enum with distinct values should keep its entries, texts and order.

@@ -3,6 +3,8 @@
  * ITranslationService, and the member name is used when that Name is absent. The translation
  * service is resolved once in the static constructor, so it must already be registered in
  * ServiceHost when any member of this class is first used.
+ * Members that share a value are aliases: they count as one value with one text, and every
+ * method here picks that text by the same rule (see GetValueDescription).
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,10 @@
         {
             List<string> elements = new List<string>();
             var type = @enum.GetType();
-            foreach (Enum value in @enum.GetFlags())
+            // Distinct keeps an aliased value from being described more than once.
+            foreach (Enum value in @enum.GetFlags().Cast<Enum>().Distinct())
             {
-                var name = value.ToString();
-                var fieldInfo = type.GetRuntimeField(name);
-                name = GetFieldInfoDescription(fieldInfo, name);
-                elements.Add(name);
+                elements.Add(GetValueDescription(type, value));
             }
 
             if (elements.Any())
@@ -47,6 +47,10 @@
             return @enum.ToString();
         }
 
+        /// <summary>
+        /// Maps each declared value to its text. Members marked IgnoreDataMember are left out, and
+        /// members that share a value give a single entry, at the place of the first of them.
+        /// </summary>
         public static Dictionary<T, string> GetLocalizedDescriptions<T>()
             where T : Enum
         {
@@ -62,26 +66,48 @@
             foreach (var item in fields)
             {
                 var value = (T)item.GetValue(null);
-                var name = GetFieldInfoDescription(item, Enum.GetName(type, value));
-                // Members must have distinct values: an alias that shares a value with another
-                // member makes Add throw ArgumentException.
-                dictionary.Add(value, name);
+                // An alias shares its value with an earlier member. The text already takes all of
+                // them into account, so the value is added only once.
+                if (!dictionary.ContainsKey(value))
+                    dictionary.Add(value, GetValueDescription(type, value));
             }
 
             return dictionary;
         }
 
         /// <summary>
-        /// The attribute's Name is a translation key, not final text. With no attribute, or a blank
-        /// Name, the caller's default is returned untranslated.
+        /// The first member of the value with a non-blank Display Name supplies the text. That Name
+        /// is a translation key, not final text. Without one, the first member's own name is
+        /// returned untranslated, or the plain ToString result if no member has the value.
         /// </summary>
-        static string GetFieldInfoDescription(FieldInfo fieldInfo, string defaultValue)
+        static string GetValueDescription(Type type, Enum value)
         {
-            var displayAttribute = fieldInfo.GetCustomAttribute<DisplayAttribute>();
-            if (string.IsNullOrWhiteSpace(displayAttribute?.Name))
-                return defaultValue;
+            var members = GetMembers(type, value);
+            var displayName = members
+                .Select(f => f.GetCustomAttribute<DisplayAttribute>()?.Name)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 
-            return translationService.GetString(displayAttribute.Name);
+            if (displayName != null)
+                return translationService.GetString(displayName);
+
+            return members.FirstOrDefault()?.Name ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Finds every member that has the value. Members marked IgnoreDataMember are returned only
+        /// when the value has no others, so an ignored alias never decides the text.
+        /// </summary>
+        static List<FieldInfo> GetMembers(Type type, Enum value)
+        {
+            var members = type
+                .GetRuntimeFields()
+                .Where(f => f.IsStatic && value.Equals(f.GetValue(null)))
+                .ToList();
+            var kept = members
+                .Where(f => f.GetCustomAttribute<IgnoreDataMemberAttribute>() == null)
+                .ToList();
+
+            return kept.Any() ? kept : members;
         }
     }
 }
